In a printed table, the context menu lets a column be merged only with its right neighbour. The last column has no right neighbour, so its heading menu offers no merge at all. The user has to know to open the menu on the column before it. Please let a named column in a printed table also be merged with the named column to its left, from both the heading menu and the table menu. The entry should say which column is meant where that is known for certain. Existing entries, their order and their results stay as they are.

The menu built by `TabellenMenueBei` treats merging as something that only looks to the right. In the heading menu the entry for `KatalogAktion.MitRechterZusammenfuehren` appears when the table is printed, the section under the pointer has a name, and `rechtsDavon + 1 < abschnitte.Count`. The table menu does the same with its own `index`. Nothing in either place looks at the section on the other side.

For the last section that condition can never hold. Take a printed table with borders at 150 and 300, which gives three sections numbered 0 to 2, all named. A click at x = 350 lands in section 2. The heading menu tests 2 + 1 < 3, which is false, so no merge entry is added. The user can still split the column there, yet cannot undo a split that went too far from the column it produced.

The operation itself is already there. A right merge calls `EntferneGrenze` with the section's own index, because border n lies between section n and section n + 1. Merging section 2 with the one to its left is therefore the removal of border 1, which is exactly what the right merge of section 1 does today. What is missing is the way to reach it from the column the user is pointing at. No new rule for combining two columns is needed.

That equivalence also sets the limit for the new entry. Today a right merge requires the section on the left side of the border to be named, since that is the clicked one. If I offered the left merge whenever a left neighbour exists, I would open a new combination in these entries: an unnamed section on the left and a named one on the right. I have not checked which meaning survives in `EntferneGrenze` in that case, and the clicked column could well lose its own. So I require a name on both sides, and every left merge on offer is one the left neighbour already offers.

The border entry is looser, because it removes the nearest border within 6 units of the pointer without asking about names. I leave that as it is. There the user points at the border itself, so the intent is clear, and neither the texts nor the condition for it change.

The same two statements, clearing `_spaltenHinweis` and passing the draft without one border to `ZeigeVorschau`, stand in three entries already. Two more copies for the left side would make five, differing only in the border number. I put them into a local function, `FuehreZusammen`, which takes that number. A local function suits this better than a private method, because `entwurf`, `spalten`, `links` and `rechts` are all at hand in the enclosing method and would otherwise have to be passed along each time.

The section index moves up for the same reason. Both menus work it out separately, as `rechtsDavon` in one and `index` in the other, with the same `IndexOf` call. Computing it once right after the title, with -1 for a click outside any section, lets both menus and the left entry share it. In the heading menu the name check still stands beside the count check, so -1 never reaches a merge there, and the left entry refuses anything below 1.

The label needs some thought. "Left column" is clear enough, but naming the neighbour saves the user from checking, and the title is normally there in a printed table. The lookup goes by meaning, though, and any column can be set to not read, so several probably share that one name. `FirstOrDefault` would then return the title of whichever comes first, which may be a different column. For a neighbour that is not read, or one with a blank title, I use the plain text without a name. A less specific label is better than a wrong one.

The right merge gets its text through `SpaltenAktion` and a `KatalogAktion` value. I know of no matching value for the left side, and adding one belongs in the catalogue, not here. The entry is therefore an ordinary `TabellenMenuePunkt` with its own text, as the border entry already is. In the table menu the text goes through `MitGeltung`, like the right merge beside it, and in the heading menu it stays bare, matching the `null` passed there.

With the new lines the click at 350 yields one more entry, and choosing it removes border 1. A click at 200 lands in section 1: today it gets only the right merge, which removes border 1, and afterwards it also gets a left merge, which removes border 0. A click at 100 is in section 0 and has nothing to its left, so its menu is unchanged. In a table that is not printed nothing is added either, since the first check returns at once.

Order matters for anyone used to the menu, so the left entry always follows the right one, and in the table menu it still comes before the closing hint on scope. The signature of `TabellenMenueBei` stays as it is. The review window calls it with the third argument set to true for headings and false for the table body, and both calls simply receive a list that can be one entry longer.

A test should pin the index arithmetic first: on a printed table with three named columns, the left merge on the last column must give the same draft as the right merge on the middle one. It should also check that the first column, an unnamed left neighbour and an unprinted table get no left entry. Two not-read columns with different titles, followed by a read one, would guard the label, which must then be the plain text. The right merge and the border entry deserve one check each as well, because both now run through the shared function.

@@ -266,6 +266,13 @@
             return y >= oben + 1 && y <= oben + 1 + 8 && x >= links && x <= rechts;
         }
 
+        /// <summary>
+        /// Builds the context menu for a point on the table. With nurSpalte it holds only the
+        /// entries of the column under x, otherwise those of the position, border or column there.
+        /// In a printed table a named column can be merged with its right neighbour, and with its
+        /// left one if that is named too. Example: borders at 150 and 300 with x=350 hit the last
+        /// column, which offers only the left merge (removes the border at 300).
+        /// </summary>
         public IReadOnlyList<TabellenMenuePunkt> TabellenMenueBei(double x, double y, bool nurSpalte = false)
         {
             var punkte = new List<TabellenMenuePunkt>();
@@ -286,6 +293,31 @@
             bool gedruckt = TabelleGedruckt;
             bool mitPositionen = !nurSpalte;
             string? titel = abschnitt is null ? null : spalten.FirstOrDefault(sp => sp.Name == abschnitt.Name)?.Titel;
+            // Border n lies between section n and section n + 1. A merge to the right therefore
+            // removes border index, and a merge to the left removes border index - 1.
+            int index = abschnitt is null ? -1 : abschnitte.IndexOf(abschnitt);
+
+            void FuehreZusammen(int grenze)
+            {
+                _spaltenHinweis = null;
+                ZeigeVorschau(entwurf with { Spalten = EntferneGrenze(spalten, links, rechts, grenze, WerteHier) }, null, false);
+            }
+
+            // Offers the merge with the left neighbour. Both columns must be named, so this is
+            // always a merge that the left neighbour offers towards its right as well.
+            void BieteLinkeAn(bool geltung)
+            {
+                if (!gedruckt || abschnitt?.Name is null || index < 1
+                    || abschnitte[index - 1].Name is not { } linkerName)
+                    return;
+                string? linkerTitel = spalten.FirstOrDefault(sp => sp.Name == linkerName)?.Titel;
+                // Several columns can be set to "never read" and then share one name, so the title
+                // found for it may belong to another column. The text then names no column.
+                string text = IstNichtLesen(linkerName) || string.IsNullOrWhiteSpace(linkerTitel)
+                    ? "Mit linker Spalte zusammenführen"
+                    : "Mit linker Spalte „" + Kurz(linkerTitel) + "“ zusammenführen";
+                punkte.Add(new TabellenMenuePunkt(geltung ? MitGeltung(text) : text, () => FuehreZusammen(index - 1), false, false));
+            }
 
             // Column mode: a heading, one entry per meaning that is read (the current meaning is
             // checked), then "never read", and removal for named columns of tables that are not
@@ -334,17 +366,11 @@
                         ? SpaltenAktion(KatalogAktion.HierTeilen, () => TeileSpalteBei(x, y), null)
                         : new TabellenMenuePunkt("Neue Spaltengrenze hier (rechts davon nicht lesen)", () => TeileSpalteBei(x, y), false, false));
                 }
-                int rechtsDavon = abschnitt is null ? -1 : abschnitte.IndexOf(abschnitt);
-                // A merge with the right neighbour needs one to exist; rechtsDavon is also the
-                // index of the border between the two.
-                if (gedruckt && abschnitt?.Name != null && rechtsDavon + 1 < abschnitte.Count)
-                {
-                    punkte.Add(SpaltenAktion(KatalogAktion.MitRechterZusammenfuehren, () =>
-                    {
-                        _spaltenHinweis = null;
-                        ZeigeVorschau(entwurf with { Spalten = EntferneGrenze(spalten, links, rechts, rechtsDavon, WerteHier) }, null, false);
-                    }, null));
-                }
+                // A merge with the right neighbour needs one to exist. The last column has none
+                // and can only be merged to the left.
+                if (gedruckt && abschnitt?.Name != null && index + 1 < abschnitte.Count)
+                    punkte.Add(SpaltenAktion(KatalogAktion.MitRechterZusammenfuehren, () => FuehreZusammen(index), null));
+                BieteLinkeAn(geltung: false);
                 return punkte;
             }
 
@@ -363,11 +389,8 @@
             if (naechste >= 0 && Math.Abs(grenzen[naechste] - x) <= 6)
             {
                 punkte.Add(new TabellenMenuePunkt("Spaltengrenze", null, false, false));
-                punkte.Add(new TabellenMenuePunkt(MitGeltung(gedruckt ? "Spalten hier zusammenführen" : "Spaltengrenze hier entfernen"), () =>
-                {
-                    _spaltenHinweis = null;
-                    ZeigeVorschau(entwurf with { Spalten = EntferneGrenze(spalten, links, rechts, naechste, WerteHier) }, null, false);
-                }, false, false));
+                punkte.Add(new TabellenMenuePunkt(MitGeltung(gedruckt ? "Spalten hier zusammenführen" : "Spaltengrenze hier entfernen"),
+                    () => FuehreZusammen(naechste), false, false));
             }
             else if (abschnitt?.Name != null && x > abschnitt.Von + 4 && x < abschnitt.Bis - 4)
             {
@@ -375,15 +398,9 @@
                 punkte.Add(gedruckt
                     ? SpaltenAktion(KatalogAktion.HierTeilen, () => TeileSpalteBei(x, y), MitGeltung)
                     : new TabellenMenuePunkt(MitGeltung("Neue Spaltengrenze hier (rechts davon nicht lesen)"), () => TeileSpalteBei(x, y), false, false));
-                int index = abschnitte.IndexOf(abschnitt);
                 if (gedruckt && index + 1 < abschnitte.Count)
-                {
-                    punkte.Add(SpaltenAktion(KatalogAktion.MitRechterZusammenfuehren, () =>
-                    {
-                        _spaltenHinweis = null;
-                        ZeigeVorschau(entwurf with { Spalten = EntferneGrenze(spalten, links, rechts, index, WerteHier) }, null, false);
-                    }, MitGeltung));
-                }
+                    punkte.Add(SpaltenAktion(KatalogAktion.MitRechterZusammenfuehren, () => FuehreZusammen(index), MitGeltung));
+                BieteLinkeAn(geltung: true);
             }
 
             // The closing hint on scope is added only if at least one entry is not a heading.
